The two Tab shortcut checks on item events, `IsFollowLinkKeyPressed` and `IsOpenCFLKeyPressed`, ignore SHIFT. ALT+SHIFT+TAB therefore counts as the follow-link shortcut, and CTRL+ALT+SHIFT+TAB as the open-CFL one, although those are different key combinations. Each check should be true only for its own combination, so that a user holding SHIFT does not trigger an action they did not ask for. The plain shortcuts must keep working.

Both predicates test for key code 9 and then look at individual modifier bits. `IsFollowLinkKeyPressed` wants the ALT bit set and the CTRL bit clear; `IsOpenCFLKeyPressed` wants both set. Neither looks at SHIFT, and the comment on the first one says so outright. The follow-link check already excludes CTRL so that the two shortcuts cannot be confused, which tells me that each is meant to be one particular combination. Leaving SHIFT out makes that only half true, and SHIFT is not a neutral key next to TAB, since it normally reverses the direction of the move.

Take `myCharPressed` 9 with ALT and SHIFT held. Today the ALT test is above zero and the CTRL test equals zero, so `IsFollowLinkKeyPressed` is true. With CTRL, ALT and SHIFT held, both tests in `IsOpenCFLKeyPressed` are above zero, so that is true as well. Afterwards the first input reduces to ALT plus SHIFT, which is not equal to ALT alone, and the second reduces to all three, which is not equal to CTRL plus ALT. Both give false. ALT alone still satisfies the follow-link check, and CTRL plus ALT still satisfies only the open-CFL check.

I could append one more SHIFT test to each expression, but those lines are already long, and a per-bit list is exactly the form in which a key gets forgotten. Masking the modifiers down to SHIFT, CTRL and ALT once and comparing the result with the wanted combination states the rule directly. I prefer this to comparing the whole of `myModifiers` for equality: the present code ignores any bit other than the ones it names, and if the UI API ever reports something extra in that value, a plain shortcut should not stop working because of it. The equality does rely on each modifier being its own bit, which the existing bitwise tests already assume.

The mask and the key code are needed by both predicates, so they belong in private constants at the top of the class, with the 9 getting a name along the way. The comments on the two properties have to change too, because the statement that SHIFT is not checked becomes false. The `Modifiers` property is a separate matter: the grid tests the CTRL bit on it directly, so the stored value has to stay raw, and I apply the mask only inside the two predicates.

A test should pin down all eight combinations of the three modifiers with key code 9, expecting follow-link for ALT only and open-CFL for CTRL plus ALT only, plus one case with another key code where both stay false. The one thing still to check is whether any form deliberately relies on SHIFT being tolerated; that seems unlikely, given that the property names describe a single shortcut each.

@@ -14,6 +14,17 @@
 {
     public class BxItemEvent
     {
+        const int TAB_KEY = 9;
+
+        /// <summary>
+        /// The modifier bits that tell one TAB shortcut from another. Any other bit in the modifier
+        /// value is ignored by the shortcut predicates.
+        /// </summary>
+        const int SHORTCUT_MODIFIERS =
+            (int)BoModifiersEnum.mt_SHIFT |
+            (int)BoModifiersEnum.mt_CTRL |
+            (int)BoModifiersEnum.mt_ALT;
+
         /// <summary>
         /// Not part of the COM event. The COM constructor starts it at false, the copy constructor
         /// carries it over, and only the Delayed setter changes it.
@@ -255,26 +266,29 @@
         }
 
         /// <summary>
-        /// Needs key code 9 with ALT set and CTRL clear; SHIFT is not checked. For example, ALT
-        /// alone gives true, but ALT+CTRL gives false here and true in IsOpenCFLKeyPressed.
+        /// Needs the TAB key with ALT as the only modifier out of SHIFT, CTRL and ALT. For example,
+        /// ALT alone gives true, ALT+SHIFT gives false, and ALT+CTRL gives false here and true in
+        /// IsOpenCFLKeyPressed.
         /// </summary>
         public bool IsFollowLinkKeyPressed
         {
             get
             {
-                return myCharPressed == 9 && ((int)myModifiers & (int)BoModifiersEnum.mt_ALT) > 0 && ((int)myModifiers & (int)BoModifiersEnum.mt_CTRL) == 0;
-            }
-        }
-
-        /// <summary>
-        /// Needs key code 9 with both CTRL and ALT bits set in the modifier mask, checked by
-        /// bitwise AND against each flag.
+                return myCharPressed == TAB_KEY &&
+                    ((int)myModifiers & SHORTCUT_MODIFIERS) == (int)BoModifiersEnum.mt_ALT;
+            }
+        }
+
+        /// <summary>
+        /// Needs the TAB key with both CTRL and ALT set and SHIFT clear, so CTRL+ALT+SHIFT gives
+        /// false.
         /// </summary>
         public bool IsOpenCFLKeyPressed
         {
             get
             {
-                return myCharPressed == 9 && ((int)myModifiers & (int)BoModifiersEnum.mt_CTRL) > 0 && ((int)myModifiers & (int)BoModifiersEnum.mt_ALT) > 0;
+                return myCharPressed == TAB_KEY &&
+                    ((int)myModifiers & SHORTCUT_MODIFIERS) == ((int)BoModifiersEnum.mt_CTRL | (int)BoModifiersEnum.mt_ALT);
             }
         }
 
